The viewer gives almost no help when its input is wrong. If the texture path does not exist or is not an image, the image library's failure says only "Parameter is not valid", with no file named. If a triangle refers to a point index that does not exist, the mesh is accepted and the problem only surfaces during drawing, where it is silently swallowed and the view comes out blank or half drawn. Both mistakes should be reported as soon as the data is handed over. The message should name the file, or the triangle and index. A rejected mesh should leave the current one in place.

Two entry points take outside data: updateTexture, which loads a bitmap from a file name, and updateGeometry, which takes a point list and a triangle list. Neither checks what it is given. In updateTexture the first thing that can fail is `new Bitmap(filename)`. GDI+ reports a missing file, or one it cannot decode, as an ArgumentException whose text is just "Parameter is not valid". It also reaches that point only after `glEnable(GL_TEXTURE_2D)` has already run. A user who mistypes the texture argument gets a message that names neither the file nor the cause.

updateGeometry clears the stored lists, copies the points and stores the triangles without looking at the indices. Each Triangle carries p1, p2 and p3, which are later used directly as indices into points and txpoints. An index that is negative or at least the number of points therefore passes through unnoticed. It probably fails only when the triangles are drawn, inside a glBegin/glEnd pair. PlotGL catches every exception there without a word, so glEnd and the matrix pop are skipped and the frame is left unfinished. That is the worst place for the error to show up: it shows up late, silently, and with the GL state left dirty.

I want both failures reported where the data enters. For the texture, I check File.Exists before touching GL, which needs System.IO, and throw a FileNotFoundException that names the path and sets FileName. Then I wrap only the Bitmap constructor. An ArgumentException from it is rethrown as an ArgumentException whose message names the file, with paramName "filename" and the original exception as inner. I keep the exception type for the decode case so that callers catching ArgumentException today still catch it. Only a missing file changes type, and that is the point: it becomes the exception that says what happened. A null or empty name now also takes the missing-file path, because File.Exists returns false for it. Moving the glEnable after both checks means a refused texture leaves GL state untouched.

For the mesh, I walk every triangle before anything is cleared and check each corner against pts.Count, and only then run the existing copying code. Checking first matters. If the check ran after `points.Clear()`, a bad mesh would wipe out the one currently on screen. Done first, a refused call leaves points, txpoints and tris exactly as they were. The per-corner test goes into a small private static helper so that the three corners share one message. The message gives the triangle's position in the list, the corner number (1 to 3), the bad index and the valid range. With no points at all the range "0 to -1" would read badly, so that case says no points were given instead.

I considered replacing the empty catch in PlotGL instead, but PlotGL also runs from OnSizeChanged, from the mouse move handler and from the key handler. Letting exceptions escape there would turn one bad mesh into a crash on every resize, and it would still report the problem far from its cause. Validating the input is narrower and names the actual mistake. The empty catch stays for whatever else it currently absorbs.

Take three points with the triangles "0 1 2\n1 3 2\n". Today updateGeometry accepts them. Drawing the second triangle asks for txpoints[3] and throws ArgumentOutOfRangeException, which is swallowed, and the frame stops partway through the second triangle without glEnd. With the new lines, updateGeometry throws ArgumentException "Triangle 1 uses point 3 at corner 2, but only points 0 to 2 exist.", and whatever mesh was loaded before is still there. For a texture argument of "missing.bmp", today the caller sees "Parameter is not valid." Afterwards the caller sees a FileNotFoundException reading "Texture file missing.bmp does not exist." with FileName set to "missing.bmp".

Valid input behaves as before. Indices from 0 to pts.Count - 1 pass, the copying and normalize run unchanged, and the existing expectations on points[4] and txpoints[4] for a mesh using indices 0 to 3 still hold. Texture loading for a readable file is identical apart from the order of the existence check and the glEnable.

Tests should pin down several cases. A triangle index equal to the point count is refused, and so is a negative one. The boundary index pts.Count - 1 is accepted. After a refused call the previous points and tris are unchanged. An empty point list with any triangle gives the "no points were given" wording. For textures, a nonexistent path raises FileNotFoundException carrying the path, and a file with non-image contents raises ArgumentException mentioning the file, with the GDI+ exception as inner.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Triangulator.Geometry;
 using Bitmap = System.Drawing.Bitmap;
@@ -157,9 +158,26 @@
 
         public void updateTexture(String filename)
         {
+            // Both checks run before any GL call, so a refused texture leaves the GL state as it
+            // was.
+            if (!File.Exists(filename))
+            {
+                throw new FileNotFoundException("Texture file " + filename + " does not exist.", filename);
+            }
+
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(filename);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports an unreadable image only as "Parameter is not valid", so the file
+                // name is added to say which texture failed.
+                throw new ArgumentException("Texture file " + filename + " is not an image that can be loaded.", "filename", ex);
+            }
+
             CsGL.OpenGL.OpenGL.glEnable(CsGL.OpenGL.OpenGL.GL_TEXTURE_2D);
-
-            Bitmap bitmap = new Bitmap(filename);
             Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             System.Drawing.Imaging.BitmapData bitmapdata;
             // The upload reads 3 bytes per pixel in BGR order, so the pixels are locked as 24 bits
@@ -267,6 +285,15 @@
 
         public void updateGeometry(List<Point> pts, List<Triangle> tri)
         {
+            // Every corner is checked before anything is cleared, so a bad mesh is refused with
+            // the triangle and index named, and the mesh already loaded stays as it was.
+            for (int i = 0; i < tri.Count; i++)
+            {
+                checkCorner(i, 1, tri[i].p1, pts.Count);
+                checkCorner(i, 2, tri[i].p2, pts.Count);
+                checkCorner(i, 3, tri[i].p3, pts.Count);
+            }
+
             points.Clear();
             txpoints.Clear();
             tris.Clear();
@@ -282,6 +309,16 @@
             normalize(points);
 
             PlotGL();
+        }
+
+        private static void checkCorner(int triangle, int corner, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                string range = count == 0 ? "no points were given" : "only points 0 to " + (count - 1) + " exist";
+                throw new ArgumentException("Triangle " + triangle + " uses point " + index + " at corner " + corner
+                    + ", but " + range + ".", "tri");
+            }
         }
 
         private void normalize(List<Point> pts)
